Deleting a corp column from the admin page removes the row even when other columns still sit under it. Those subcolumns are left pointing at a parent that no longer exists. Deletion should be refused, with a clear message, while subcolumns remain.

On the first GET with action=del and a non-zero id, Page_Load checks the haodel permission and runs "delete from mvc_corp where id=@id" right away. It then alerts success and sends the browser back to Corpmanage.aspx. Nothing asks whether other rows name this column as their parent. Columns form a tree: Add_Click passes a parentid and a depth to corpb.Insert, and UpdateParentpath builds a parent path from them. So the table very probably stores a parentid column, and deleting an inner node leaves its children orphaned with a dangling parentid and a stale path.

One option is to cascade the delete down the tree. That is destructive, and it would also need the column-picture links cleaned up, which this page does not handle. A smaller and safer choice is to refuse. Before the delete, I count the rows in mvc_corp whose parentid equals the id. If the count is above zero, I write an alert telling the admin to remove the subcolumns first, redirect to Corpmanage.aspx as the success path does, and stop with Response.End. The permission check stays first, so a user without haodel is still turned away before any query runs. The count query uses the same parameterised style and DB.ExecuteReader pattern the file already uses.

Take id=5 with two child rows. Today the row is deleted, the two children keep parentid 5, and the page alerts success. With the guard, the count is 2, the page alerts the refusal, and no row is deleted. For id=7 with no children, the count is 0 and the delete and success message happen exactly as now. An empty or null result table leaves the count at 0, so the guard never blocks a delete it cannot confirm.

The header comment that describes the del mode has to mention the refusal. A test should pin down both cases: a parent column survives a delete attempt, and a leaf column is still deleted.

@@ -1,6 +1,7 @@
 /*
  * Add, edit and delete page for corp columns, with the mode chosen by the query string on the
- * first GET. With action=del and an id, it checks haodel, deletes the row and redirects. A
+ * first GET. With action=del and an id, it checks haodel, refuses when the column still has
+ * subcolumns, otherwise deletes the row, and redirects. A
  * parentid puts that column in the parent dropdown and sets the new depth to its depth plus one.
  * With action=edit, it loads the row into the form, swaps the Add button for Edit, and records the
  * mode and id in hidden fields. The postback handlers read those hidden fields back, so Edit_Click
@@ -53,6 +54,24 @@
                 {
                     //权限判断
                     Mvcbll.Mvc_adminjbbll.Verifi("haodel", "Corpmanage.aspx");
+
+                    //有子栏目时不允许删除
+                    // A column that is still the parent of other columns is kept, so no subcolumn
+                    // is left pointing at a missing parent.
+                    string sqlchild = "select count(*) from mvc_corp where parentid=@id ";
+                    System.Data.SqlClient.SqlParameter[] spchild = { new System.Data.SqlClient.SqlParameter("@id", System.Data.SqlDbType.Int), };
+                    spchild[0].Value = id;
+                    int childcount = 0;
+                    using (System.Data.DataTable dtchild = DB.ExecuteReader(sqlchild, spchild))
+                    {
+                        if (dtchild != null && dtchild.Rows.Count > 0)
+                            childcount = int.Parse(dtchild.Rows[0].ItemArray[0].ToString());
+                    }
+                    if (childcount > 0)
+                    {
+                        Response.Write("<script>alert('该栏目下还有子栏目，请先删除子栏目！');this.location.href='Corpmanage.aspx';</script>");
+                        Response.End();
+                    }
 
                     string sqldel = "delete from mvc_corp where id=@id ";
                     System.Data.SqlClient.SqlParameter[] spdel = { new System.Data.SqlClient.SqlParameter("@id", System.Data.SqlDbType.Int), };
